The field map of an entity type takes its order from whatever the reflection API happens to return for all public properties at once. That order is not guaranteed, and for a derived entity it usually lists the derived class's own properties before the inherited ones. As a result, a field declared on a base entity class sits in one slot in the base type's map and in a different slot in each derived type's map. The layout should be deterministic. A base class's declared fields should keep the same slots in every derived map, and code should be able to tell when a slot found in one map can be trusted in another.

The constructor of the map builds the slot layout in two steps. It first adds the system names from EntityBase.SystemAttrubuteNames. It then walks type.GetProperties(BindingFlags.Instance | BindingFlags.Public) once and appends every property that survives the filters. Properties declared by EntityBase or CompositePKEntityBase are filtered out, and so are indexers, EntityBaseRef-typed properties and names already present. The class comment claims "declaration order", but the order really comes from GetProperties over the whole hierarchy. The runtime documents that order as unspecified. In practice it gives the properties of the most derived class first and the inherited ones after them.

That has a visible effect. Take Doc : EntityBase with Number and Date, and InDoc : Doc with Sender and a List-typed Children, with the two system slots in front. The map of Doc gives Number 2 and Date 3. The map of InDoc, as GetProperties usually orders it, gives Sender 2, Children 3, Number 4 and Date 5. So the same inherited field Number is slot 2 in one map and slot 4 in the other. A position looked up in the map of a base type is therefore meaningless for an entity of a derived type. Anything that resolves positions once per relation or per base type, such as DirectFieldAccess.FromRel taking an EAD, has to take care never to mix them. The layout can also move if a runtime orders members differently.

I want a layout that does not depend on that unspecified order, and in which a base type's declared fields form a prefix of every derived type's declared fields. The class comment already relies on the prefix idea for dynamic names, since an older map of a type is a prefix of the newer one. Extending the same guarantee along the inheritance chain fits the design.

The approach is to walk the hierarchy explicitly. I collect the types from the given type up through BaseType, stopping at EntityBase, CompositePKEntityBase or object, and reverse the list so the topmost entity class comes first. For each level I take only the properties that level declares (BindingFlags.DeclaredOnly) and sort them by MetadataToken. Within one class that follows source declaration order for the usual compilers, so the comment's claim about declaration order becomes true. Stopping at the two base classes replaces the old DeclaringType test. Their own properties are never visited, so the remaining filters stay as they were: indexers, EntityBaseRef and the ContainsKey check.

One alternative the code suggests is to build a derived map by copying the base type's published map, the way RegisterAttrPos copies a map. I reject that. The base type's published map may already carry dynamic names added by RegisterAttrPos. Copying it would place those names in front of the derived class's own properties, and the result would depend on which records were loaded first. Recomputing the declared part from reflection for each type keeps it a pure function of the type. The declared prefix then matches because the same levels are visited in the same order with the same filters. The set of names already added, which is all ContainsKey can see, is identical at that point.

Overrides need a check. A virtual property overridden in a derived class shows up both at its declaring level and at the overriding level. The base level is visited first, so the name gets the base slot, and ContainsKey skips the override. That matches the old outcome of a single slot per name. An override of a property declared on EntityBase itself was included before, because its DeclaringType is the derived class. It is still included, because the derived level is walked and EntityBase's level is not. Hiding with new is similar: the name keeps the slot of the first (base) declaration. The child-list decision is then taken from the base declaration's property type rather than from the derived one. For list-typed properties that redeclare a different list type this is a difference, but entities probably do not do that.

To make the new guarantee usable, the map needs to remember where the declared part ends. I add DeclaredCount, set to Count at the end of the type constructor. The copy constructor used by RegisterAttrPos carries it over unchanged, so positions from DeclaredCount on are exactly the names added later at run time.

With that in place I add SharesSlot(baseEad, pos). It answers whether a position found in baseEad means the same field in this map. For the same type, any position below baseEad.Count qualifies, because older maps are prefixes of newer ones. For a base type, the position must lie below baseEad.DeclaredCount and baseEad.et must be assignable from et. Dynamic names of a base type are never shared, since each type appends its own in its own order. This is the check a caller caching positions per base type would need. It is cheap and reads only fields of the two maps.

With the new lines, the example gives Doc the slots Number 2 and Date 3 with DeclaredCount 4. InDoc gets Number 2, Date 3, Sender 4 and Children 5, with _Creators holding 5 and DeclaredCount 6. SharesSlot(docEad, 2) on InDoc's map is true. SharesSlot(docEad, 4) is false even if Doc has since gained a dynamic name at slot 4. For a plain entity with no intermediate class, the hierarchy has one level. Its order differs from before only if GetProperties did not already return declaration order.

InitValues, FindPos, GetEAD, Register and RegisterAttrPos keep their behaviour. Slot numbers are only in-memory positions into EntityBase._values and into the column plan kept in Reader. They are recomputed at every start and nothing stored depends on them. DfaFillHelper.CheckNames compares reader column names against _Names by position and rebuilds the plan when they differ, so a changed layout only means a fresh plan. The system slots still come first, so anything that skips SystemAttrubuteNames.Length names still works.

The hierarchy walk has a few edge cases. Abstract intermediate classes are walked like any other level, which is what is wanted, and Ctor is still set only for non-abstract types with a parameterless constructor. A type not derived from EntityBase walks up to object, which declares no public instance properties. If BaseType is null the walk simply ends. The walk needs System.Linq for OrderBy, so the import is part of the change.

Tests should pin down several things. For a two-level hierarchy, every declared name of the base type must have the same position in the derived map, and DeclaredCount of the base must be a prefix length of the derived names. Properties within a class must follow source order. SharesSlot must be true for base-declared positions and false for a base type's dynamic positions and for unrelated types. After RegisterAttrPos, the new map must keep DeclaredCount, and SharesSlot between the old and the new map of the same type must hold for every old position. The child-list slots in _Creators must still point at the list-typed properties after the reordering.

The class comment describes the order, so it has to be rewritten. It should say that properties come class by class, base first, in declaration order, and that names added by RegisterAttrPos lie from DeclaredCount on.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Briraria.Delo.Entities;
 
@@ -10,9 +11,12 @@
 	/// <summary>
 	/// Карта полей типа сущности: имя поля -> позиция в EntityBase._values (без учёта регистра).
 	/// Slots 0 and 1 are the system fields (_State, _DirtyFields); the type's public properties
-	/// follow in declaration order from NextFldNum, except indexers, refs and those of EntityBase
-	/// itself. A published map is never changed: RegisterAttrPos publishes a longer copy, so an
-	/// older map of a type is always a prefix of the newer one.
+	/// follow from NextFldNum, except indexers, refs and those of EntityBase itself. They come
+	/// class by class, base classes first, each class in declaration order (metadata token), so
+	/// the declared fields of a base type hold the same slots in the map of every derived type.
+	/// Names added later by RegisterAttrPos lie from DeclaredCount on. A published map is never
+	/// changed: RegisterAttrPos publishes a longer copy, so an older map of a type is always a
+	/// prefix of the newer one.
 	/// </summary>
 	internal class EAD : Dictionary<string, int>
 	{
@@ -43,6 +47,12 @@
 		/// Конструктор сущности без параметров
 		/// </summary>
 		internal readonly Func<object> Ctor;
+
+		/// <summary>
+		/// Число позиций, заданных самим типом: system fields and the type's properties. Positions
+		/// from here on were added by RegisterAttrPos and are not shared with derived types.
+		/// </summary>
+		internal readonly int DeclaredCount;
 
 		/// <summary>
 		/// Column plan of the last load of this type; DfaFillHelper checks it and replaces it.
@@ -58,21 +68,24 @@
 			foreach (var name in EntityBase.SystemAttrubuteNames)
 				AddName(name);
 
-			foreach (var p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-			{
-				if (p.DeclaringType == typeof(EntityBase) || p.DeclaringType == typeof(CompositePKEntityBase)
-					|| p.GetIndexParameters().Length != 0
-					|| typeof(EntityBaseRef).IsAssignableFrom(p.PropertyType)
-					|| ContainsKey(p.Name))
-					continue;
-				// Child lists are created with the entity, so a new record has empty lists.
-				if (typeof(IList).IsAssignableFrom(p.PropertyType) && p.PropertyType.GetConstructor(Type.EmptyTypes) != null)
+			// Base classes first, so a field of a base type has the same slot in every derived map.
+			// An overridden or hidden property keeps the slot of its first (base) declaration.
+			foreach (var level in Hierarchy(type))
+				foreach (var p in DeclaredProperties(level))
 				{
-					_Creators.Add(Count);
-					_listCtors.Add(CtorFactory.NoArgExp(p.PropertyType));
+					if (p.GetIndexParameters().Length != 0
+						|| typeof(EntityBaseRef).IsAssignableFrom(p.PropertyType)
+						|| ContainsKey(p.Name))
+						continue;
+					// Child lists are created with the entity, so a new record has empty lists.
+					if (typeof(IList).IsAssignableFrom(p.PropertyType) && p.PropertyType.GetConstructor(Type.EmptyTypes) != null)
+					{
+						_Creators.Add(Count);
+						_listCtors.Add(CtorFactory.NoArgExp(p.PropertyType));
+					}
+					AddName(p.Name);
 				}
-				AddName(p.Name);
-			}
+			DeclaredCount = Count;
 
 			if (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
 				Ctor = CtorFactory.NoArgExp(type);
@@ -85,6 +98,7 @@
 			_Creators = source._Creators;
 			_listCtors = source._listCtors;
 			Ctor = source.Ctor;
+			DeclaredCount = source.DeclaredCount;
 		}
 
 		private void AddName(string name)
@@ -94,11 +108,51 @@
 		}
 
 		/// <summary>
+		/// Типы от первого класса ниже EntityBase до данного (base first); the properties of
+		/// EntityBase, CompositePKEntityBase and object are not part of the map.
+		/// </summary>
+		private static List<Type> Hierarchy(Type type)
+		{
+			var levels = new List<Type>();
+			for (var t = type; t != null && !IsRootType(t); t = t.BaseType)
+				levels.Add(t);
+			levels.Reverse();
+			return levels;
+		}
+
+		private static bool IsRootType(Type t)
+		{
+			return t == typeof(EntityBase) || t == typeof(CompositePKEntityBase) || t == typeof(object);
+		}
+
+		/// <summary>
+		/// Public instance properties declared by the class itself, in declaration order
+		/// </summary>
+		private static IEnumerable<PropertyInfo> DeclaredProperties(Type level)
+		{
+			return level.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.OrderBy(p => p.MetadataToken);
+		}
+
+		/// <summary>
 		/// Позиция поля или -1
 		/// </summary>
 		internal int FindPos(string attrName)
 		{
 			return TryGetValue(attrName, out int pos) ? pos : -1;
+		}
+
+		/// <summary>
+		/// True when the position pos of baseEad means the same field in this map: any position of
+		/// an older map of the same type, or a declared position of a map of a base type.
+		/// </summary>
+		internal bool SharesSlot(EAD baseEad, int pos)
+		{
+			if (pos < 0)
+				return false;
+			if (baseEad.et == et)
+				return pos < baseEad.Count;
+			return pos < baseEad.DeclaredCount && baseEad.et.IsAssignableFrom(et);
 		}
 
 		/// <summary>
